A material slot on the evolution screen carries over state when it is reused. After a slot has shown the question mark, emptying it still shows the question mark instead of the plain empty frame. Emptying a slot, or switching it to the question mark, also leaves the previous material's m_IsCanEat in place. A question-mark slot that held a role can still be pressed for that role. Emptied and question-mark slots should hold nothing from earlier content: the right sprite, no press reaction, and m_IsCanEat false. A question mark set before the slot wakes must still survive.

The slot has three faces: a role, a plain empty frame and a question mark. Each is reached through its own method, and the same component is filled again and again, since TBackbagEvolution holds an array of five of them and calls both Empty and Element on a slot. So each method has to leave the slot correct whatever it showed before. Element largely does, but Empty and Question only undo part of what came earlier.

The most visible leak is the sprite. Question writes "Common_RoleHeadFrame_Question" into m_Empty.spriteName, and Empty then only switches m_HeadFrame off and m_Empty on. Nothing writes the earlier name back. Suppose m_Empty starts with a sprite called "PlainFrame". After Question and then Empty, the present code still has "Common_RoleHeadFrame_Question" on it, so an empty slot looks like an unknown material. With the change, the same two calls end with "PlainFrame" again.

The second leak is m_IsCanEat. The header says that TBackbagEvolution reads it when deciding whether evolution is possible, yet neither Empty nor Question touches it. Take a slot filled through Element with iIsCanUse true and then emptied: today the flag is still true although no material is there. Afterwards it is false. That is also what a slot that has never been filled reports, because a bool field starts out false, so an emptied slot simply comes to match a fresh one. It still has to be checked that the evolution test does not lean on the stale value, but that would already go wrong for slots that were never filled.

The third leak belongs to Question alone. Its summary states outright that it leaves the collider and m_IsCanEat as they are. Coming from Element, which enables the collider, that means the question mark sits on top of a live press target whose handler was never cleared. Pressing it probably opens the message for the previous role. A question mark stands for no particular role, so I want it to be as inert as an empty slot, and the summary has to change along with the behaviour.

Empty already has the code that lets go of a role: it finds TPressHeadShowRole, calls Clear if there is one, and disables the BoxCollider. I turn that tail into a private method, ReleaseRole, put the m_IsCanEat reset at its top, and call it from both Empty and Question. The simpler route of having Question call Empty first and then set its sprite would work for the handler and collider, but it would swap the sprite back and forth on every repeated Question and tangle the two sprite rules together. Two small helpers with one duty each read more clearly.

For the sprite I need to know the plain name. Writing a literal into Empty would mean guessing what the widget is set up with, and it could differ between slots. Reading it in Awake is tempting, but if Question runs on an inactive object first, Awake would record the question mark as the plain sprite. So Question itself remembers the name at the moment it replaces it, and m_IsQuestion records that a replacement is in force. Calling Question twice must not store the question-mark name over the remembered one, which is why the name is only taken while the flag is false.

The flag is better than testing the stored name for null, because a widget may have no sprite name at all when Question reaches it. In that case null is the right thing to put back, and a null test would mistake it for nothing being stored. RestoreEmptySprite does nothing when the flag is false, so an Empty on a slot that never showed a question mark leaves the sprite name alone, as it does today.

Awake needs care because of this. It calls Empty unconditionally. If Question is called on a slot before its object is first activated, Awake runs later, and today the question mark survives only because Empty forgets to restore the sprite. Once Empty does restore it, that order of calls would wipe the mark. So Awake skips Empty while m_IsQuestion is set. Nothing is lost by that, since Question has by then hidden the portrait and released the role on its own.

That in turn means m_IsQuestion must not linger once the slot shows a role. Element therefore also calls RestoreEmptySprite, right after hiding m_Empty. Without it, Question followed by Element on an inactive slot would leave the flag set and Awake would skip its blanking, a difference nobody asked for. Since m_Empty is hidden at that point, the restored name has no visible effect until the slot is next emptied.

One consequence is worth stating: Question now relies on the slot's BoxCollider, which it did not use before. The existing comment already says the GameObject must carry one, and Awake reaches the same code through Empty, so this asks nothing new of a slot that wakes normally. I keep the lookup without a null test, in line with that comment, and widen the neighbouring comment to mention question slots.

A test should pin the transitions rather than the single calls. Question then Empty gives back the starting sprite name, and so does Question, Question, Empty. Element with a usable role followed by Empty, and likewise by Question, leaves m_IsCanEat false and the collider disabled. Question followed by Element has the collider enabled and the portrait shown. Finally, Question on an inactive slot that is then activated still shows "Common_RoleHeadFrame_Question".

@@ -1,8 +1,10 @@
 /*
- * Shows one evolution material slot. Empty hides the portrait, clears the press handler and
- * disables the slot's BoxCollider. Element shows a role's frame, picture and owned count, enables
- * the collider and sets m_IsCanEat, which TBackbagEvolution reads when deciding whether evolution
- * is possible. Unusable materials are drawn grey, and a count of zero is drawn red.
+ * Shows one evolution material slot. Empty hides the portrait, puts the plain empty sprite back,
+ * clears the press handler, resets m_IsCanEat and disables the slot's BoxCollider. Question does
+ * the same but shows the question-mark sprite. Element shows a role's frame, picture and owned
+ * count, enables the collider and sets m_IsCanEat, which TBackbagEvolution reads when deciding
+ * whether evolution is possible. Unusable materials are drawn grey, and a count of zero is drawn
+ * red.
  */
 using System;
 using UnityEngine;
@@ -12,17 +14,36 @@
     public TBackbagEvolutionElement.TElement m_Element;
     [HideInInspector]
     public bool m_IsCanEat;
+    // True while m_Empty carries the question-mark sprite in place of its own.
+    private bool m_IsQuestion;
+    // The sprite name m_Empty had before Question replaced it.
+    private string m_EmptySpriteName;
 
     private void Awake()
     {
-        // Every slot starts blank until TBackbagEvolution fills it.
-        this.Empty();
+        // Every slot starts blank until TBackbagEvolution fills it. Question may already have run
+        // while the slot was inactive, and its mark must survive the wake-up.
+        if (!this.m_IsQuestion)
+        {
+            this.Empty();
+        }
     }
 
     public void Empty()
     {
         this.m_Element.m_HeadFrame.gameObject.SetActive(false);
         this.m_Element.m_Empty.gameObject.SetActive(true);
+        this.RestoreEmptySprite();
+        this.ReleaseRole();
+    }
+
+    /// <summary>
+    /// Drops what the slot keeps of its last role: m_IsCanEat, the press handler and the enabled
+    /// collider.
+    /// </summary>
+    private void ReleaseRole()
+    {
+        this.m_IsCanEat = false;
         TPressHeadShowRole role = base.gameObject.GetComponent<TPressHeadShowRole>();
         if (role != null)
         {
@@ -30,19 +51,38 @@
         }
         BoxCollider collider = base.gameObject.GetComponent<BoxCollider>();
         // The BoxCollider is used without a null test, so the slot's GameObject must carry one.
-        // Disabling it keeps empty slots from reacting to presses.
+        // Disabling it keeps empty and question slots from reacting to presses.
         collider.enabled = false;
     }
 
     /// <summary>
-    /// Shows the question-mark sprite on the empty frame. It leaves the collider and m_IsCanEat as
-    /// they are.
+    /// Shows the question-mark sprite on the empty frame. Like Empty, it releases the last role, so
+    /// the slot does not react to presses and m_IsCanEat is false.
     /// </summary>
     public void Question()
     {
         this.m_Element.m_HeadFrame.gameObject.SetActive(false);
         this.m_Element.m_Empty.gameObject.SetActive(true);
+        // A repeated call must not remember the question mark as the plain sprite.
+        if (!this.m_IsQuestion)
+        {
+            this.m_EmptySpriteName = this.m_Element.m_Empty.spriteName;
+            this.m_IsQuestion = true;
+        }
         this.m_Element.m_Empty.spriteName = "Common_RoleHeadFrame_Question";
+        this.ReleaseRole();
+    }
+
+    /// <summary>
+    /// Puts back the sprite that Question replaced. Does nothing if no question mark is set.
+    /// </summary>
+    private void RestoreEmptySprite()
+    {
+        if (this.m_IsQuestion)
+        {
+            this.m_Element.m_Empty.spriteName = this.m_EmptySpriteName;
+            this.m_IsQuestion = false;
+        }
     }
 
     public void Element(TRoleDataCenter.TRoleData iRoleData, int iCount, bool iIsCanUse)
@@ -62,6 +102,8 @@
         collider.enabled = true;
         this.m_Element.m_HeadFrame.gameObject.SetActive(true);
         this.m_Element.m_Empty.gameObject.SetActive(false);
+        // The slot shows a role now, so an earlier question mark no longer applies.
+        this.RestoreEmptySprite();
         this.m_Element.m_HeadFrame.spriteName = TTools.AttributeToFrameSpriteName(iRoleData.Property1);
         this.m_Element.m_HeadPic.spriteName = iRoleData.DataID;
         // The text is built from the localized "OWN" and "COUNT" strings around the number. For
